The Windows boot id is built from whatever digits PowerShell prints, as long as there are 17 to 19 of them and the number is positive. That lets impossible answers become a trusted boot boundary: values beyond the FILETIME/DateTime range, a boot time far in the future, or digits with a leading zero that hash differently from the same instant. A blank id from the boot reader also counts as "known". Over-long output is rejected, but only after the query has run to its timeout. These answers should leave remote power unsupported and promptly stop the query.

Remote power hangs on one claim: the provider is ready only when the helper says `{supported: true}` and a boot id is known. That id is the boundary the host uses to tell one boot of the machine from the next. So a boot id built from a bogus answer is worse than no id at all. When the read fails, the current design already falls back to "unsupported rather than guessed". My aim is that every malformed or implausible answer also takes that path.

Today the check on the PowerShell output is the pattern `^[0-9]{17,19}\z`, followed by `BigInteger.Parse(...) <= 0`. BigInteger is there only so that a 19-digit string cannot overflow. But not overflowing is not the same as being a valid FILETIME. A 19-digit string such as "9999999999999999999" matches the pattern, parses to a positive BigInteger, and is hashed into a boot id. No `ToFileTimeUtc()` call could ever print it. It does not fit in an Int64, and it lies far beyond the last instant a DateTime can hold. The same is true of values that do fit in a long but are past year 9999, such as "3000000000000000000".

A second gap concerns the future. "200000000000000000" is 18 digits, and as a FILETIME it is about 2·10¹⁰ seconds after 1601, which is somewhere around the year 2234. It passes the current check and becomes a boot id. A LastBootUpTime that lies far ahead of the current clock means the clock or the answer is broken. It is not a boundary worth pinning for the provider's lifetime.

A third, smaller gap is that the pattern allows a leading zero. "0133500000000000000" is 19 digits, positive, and accepted. It hashes as its literal spelling, so it gives a different id from "133500000000000000" even though both name the same instant. PowerShell's `ToFileTimeUtc()` never prints a leading zero, so such output is not a real answer. Rejecting it keeps one spelling per instant. I do this by tightening the pattern to `^[1-9][0-9]{16,18}\z`. That keeps the same 17 to 19 digit length, and it also makes the "strictly positive" test automatic. Once that test and the overflow concern are handled by real parsing, BigInteger has no job left and the `System.Numerics` import goes.

For the range check I want plain long parsing rather than more pattern work. `long.TryParse` with `NumberStyles.None` and the invariant culture rejects the strings that overflow Int64. `DateTime.FromFileTimeUtc` then throws `ArgumentOutOfRangeException` for longs past the DateTime maximum. Catching that one exception type is simpler and more exact than hard-coding a maximum FILETIME constant and hoping I computed it right. The future check compares the converted instant against a supplied "now", using `bootUtc - BootClockSkew <= nowUtc`. I subtract from the boot value and do not add to now, because the pattern's floor keeps the boot value well above DateTime.MinValue, while a test could pass a "now" near DateTime.MaxValue, where adding would overflow.

The skew allowance exists because LastBootUpTime is derived, and the wall clock can be stepped after boot. A boot reported a moment "ahead" of now should still count. I pick five minutes. That is generous for real adjustments, and far below the centuries that a garbage value implies. I am deliberately not adding a lower bound beyond the pattern. The smallest 17-digit value, "10000000000000000", is about 10⁹ seconds after 1601, roughly the 1630s. It stays accepted. Choosing an earlier-is-impossible date would be a guess about machines I cannot reason about from here.

I put the checks in a small static function that takes the digits and "now" as parameters, not in more conditions inline in `ReadWindowsPowerBootId`. Being able to pass the time is what makes the future check testable without touching the system clock. A function also lets a test pin every case without spawning PowerShell. I make it internal for that reason. The hash input does not change: it is still "windows-lastboot-filetime-v1:" plus the digits exactly as trimmed. So every well-formed LastBootUpTime still maps to the same id, and nothing that compares boot ids across the program sees a different format.

The Refresh side has a related hole. `boot = await queryBoot();` stores whatever comes back, and readiness only asks `boot is not null`. The default reader returns either null or a 64-character hex digest. But the provider accepts any `Func<Task<string?>>`, and an empty or whitespace string from such a reader currently makes the provider ready with a blank boundary. That blank is then cached for the provider's lifetime, because the read only happens while `boot is null`. I treat a blank answer exactly like null. It is not stored, so `ready` stays false, `BootId()` keeps returning null, and the next Refresh asks again. Any real id, including short ones that a caller might inject, keeps working unchanged.

Oversized output is the last part of the same problem. `ReadCapped` stops reading and returns null once a stream exceeds 4096 UTF-8 bytes. The process keeps running, though, and nobody drains that pipe any more. `Task.WhenAll` still waits on `WaitForExitAsync(timeout.Token)`, so the process probably blocks on a full pipe until the 3000 ms timeout fires, and only then is it killed. The result is already null, but the wait is pointless. I pass the `CancellationTokenSource` itself into `ReadCapped` instead of its token. On overflow, `ReadCapped` cancels it before returning null. The other read and the exit wait then fault with cancellation, and the existing catch kills the process tree and returns null right away.

There is a narrow race there. The process may exit and both streams reach their end at the moment of overflow, in which case `WhenAll` completes normally before the cancellation matters. That is why the `stdout.Result is null || stderr.Result is null` test stays, and I correct its comment to say when a null result can still reach it. Cancelling from inside a read task is safe for disposal: `WhenAll` does not complete until every task has finished, so the `using` on the source cannot dispose it while a reader still holds it. I also extend the comment in the catch block, since it now covers overflow as well as the timeout.

Two doc comments need updating. The Refresh summary should say the boot id must be non-blank. The boot summary should say the value is validated as a real instant no later than now, and that output over the cap also yields null. The class-level description stays true as it is.

A test should pin the following. "133500000000000000" with a now in 2025 is accepted. "0133500000000000000", "9999999999999999999", "3000000000000000000" and "200000000000000000" are rejected, as are an empty string, a string with a sign, and a string with an inner newline. A boot exactly five minutes after now is accepted, and one a tick later is rejected. "10000000000000000" is accepted. On the Refresh side, an injected reader returning "" or "  " leaves `Refresh` false and `BootId()` null, and a later call that returns a real id makes it ready.

@@ -1,4 +1,3 @@
-using System.Numerics;
 using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -41,7 +40,7 @@
 
     /// <summary>powerAvailability(): invokes the helper's power-availability
     /// subcommand; true only when its payload is exactly {supported: true}
-    /// and a boot id is known.  Stopping is checked before the spawn and
+    /// and a non-blank boot id is known.  Stopping is checked before the spawn and
     /// again before the result is stored.</summary>
     public async Task<bool> Refresh(Func<bool> stillAllowed)
     {
@@ -60,7 +59,12 @@
                 nativeReady = JsJson.Bool(payload["supported"]) == true;
             else nativeReady = false;
             if (nativeReady && boot is null)
-                boot = await queryBoot();
+            {
+                // A blank answer is no boundary at all; it stays unknown so the next refresh
+                // asks again instead of pinning an empty id for the provider's lifetime.
+                var read = await queryBoot();
+                boot = string.IsNullOrWhiteSpace(read) ? null : read;
+            }
             // stillAllowed is checked again after both awaits, so a caller retired during the
             // spawn never sets ready.
             ready = nativeReady && stillAllowed() && boot is not null;
@@ -99,13 +103,19 @@
     [GeneratedRegex(@"^[A-Za-z]:[\\/]Windows\z", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex SystemRootPattern();
 
-    [GeneratedRegex("^[0-9]{17,19}\\z", RegexOptions.CultureInvariant)]
+    // 17 to 19 digits with no leading zero: one spelling per instant, and never zero.
+    [GeneratedRegex("^[1-9][0-9]{16,18}\\z", RegexOptions.CultureInvariant)]
     private static partial Regex FileTimePattern();
+
+    // LastBootUpTime is derived by WMI and the wall clock may be stepped after boot, so a
+    // boot a few minutes "ahead" of now is still taken as real; anything later is not.
+    private static readonly TimeSpan BootClockSkew = TimeSpan.FromMinutes(5);
 
     /// <summary>A stable boot boundary from the OS' UTC FILETIME, not
     /// BIOS/DMI or session values.  It is read through Windows PowerShell
-    /// with this one fixed Win32_OperatingSystem command, validated and
-    /// hashed before leaving here; never echoed. Null on any failure, so
+    /// with this one fixed Win32_OperatingSystem command, validated as a
+    /// real instant no later than now, and hashed before leaving here;
+    /// never echoed. Null on any failure, including output over 4096 bytes, so
     /// remote power stays unsupported rather than guessed.</summary>
     private const string BootQuery =
         "(Get-CimInstance -ClassName Win32_OperatingSystem -ErrorAction Stop)" +
@@ -133,22 +143,24 @@
             if (process is null) return null;
             process.StandardInput.Close();
             using var timeout = new CancellationTokenSource(3_000);
-            var stdout = ReadCapped(process.StandardOutput, 4_096, timeout.Token);
-            var stderr = ReadCapped(process.StandardError, 4_096, timeout.Token);
+            var stdout = ReadCapped(process.StandardOutput, 4_096, timeout);
+            var stderr = ReadCapped(process.StandardError, 4_096, timeout);
             try { await Task.WhenAll(stdout, stderr, process.WaitForExitAsync(timeout.Token)); }
             catch
             {
+                // Timed out, or one stream went over its cap and cancelled the rest: the
+                // process is stopped rather than left writing into an unread pipe.
                 try { process.Kill(entireProcessTree: true); } catch { }
                 return null;
             }
-            // A null read result means that stream went over its 4096-byte cap.
+            // A null read result means that stream went over its 4096-byte cap just as the
+            // process finished, before the cancellation could interrupt anything.
             if (process.ExitCode != 0 || stdout.Result is null || stderr.Result is null)
                 return null;
             var binary = stdout.Result.Trim();
-            // A FILETIME of 17 to 19 digits that is strictly positive; BigInteger parsing means a
-            // 19-digit value cannot overflow.
-            if (!FileTimePattern().IsMatch(binary)
-                || BigInteger.Parse(binary, CultureInfo.InvariantCulture) <= 0)
+            // Only a FILETIME naming a real instant no later than now is hashed; the digits are
+            // hashed exactly as read.
+            if (!IsPlausibleBootFileTime(binary, DateTime.UtcNow))
                 return null;
             // The prefix separates this hash from hashes of other data; only the hex SHA-256
             // digest leaves here, never the raw time.
@@ -158,19 +170,47 @@
         catch { return null; }
     }
 
+    /// <summary>True when <paramref name="digits"/> is a FILETIME that
+    /// LastBootUpTime could really report: canonical decimal digits, within
+    /// the range a DateTime can hold, and no later than
+    /// <paramref name="nowUtc"/> beyond <see cref="BootClockSkew"/>.
+    /// Anything else is treated as a failed read.</summary>
+    internal static bool IsPlausibleBootFileTime(string digits, DateTime nowUtc)
+    {
+        // 17 to 19 digits with no leading zero, so the value is strictly positive.
+        if (!FileTimePattern().IsMatch(digits))
+            return false;
+        // The largest 19-digit strings do not fit in Int64 and are no FILETIME at all.
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture,
+                out var fileTime))
+            return false;
+        DateTime bootUtc;
+        try { bootUtc = DateTime.FromFileTimeUtc(fileTime); }
+        // Values past the last tick of year 9999 cannot name an instant.
+        catch (ArgumentOutOfRangeException) { return false; }
+        // A boot that lies in the future is a broken clock or a broken answer, not a boundary.
+        // The skew is taken off the boot time, which the pattern keeps far above the minimum.
+        return bootUtc - BootClockSkew <= nowUtc;
+    }
+
     private static async Task<string?> ReadCapped(StreamReader reader, int maxBytes,
-        CancellationToken cancellation)
+        CancellationTokenSource cancellation)
     {
         var builder = new System.Text.StringBuilder();
         var buffer = new char[1024];
         int read;
-        while ((read = await reader.ReadAsync(buffer.AsMemory(), cancellation)) > 0)
+        while ((read = await reader.ReadAsync(buffer.AsMemory(), cancellation.Token)) > 0)
         {
             builder.Append(buffer, 0, read);
             // The cap is in UTF-8 bytes, not characters, so it is measured again after every
             // chunk; this costs quadratic time but stays within 4 KiB.
             if (System.Text.Encoding.UTF8.GetByteCount(builder.ToString()) > maxBytes)
-                return null;
+            {
+                // An over-long stream cancels the whole read at once, so the process is killed
+                // now instead of blocking on a full pipe until the timeout.
+                cancellation.Cancel();
+                return null;
+            }
         }
         return builder.ToString();
     }
